When the WSDL URL has an earlier path part that starts with "v" but is not a version, such as "/vendor/", the real version later in the URL is ignored and WSDLVersion or the built-in default is used. The version in the URL should be found and win, so that we work with the version the URL names.

ParseWsdlVersion is meant to prefer the version in the WSDL URL, then WSDLVersion, then the built-in v34.2. For the URL it looks only at the first "/v". It takes the text after that, cuts it at the next slash and gives it to Hw.Fm. If that one candidate fails, parsedVersion goes back to null and the rest of the URL is never examined. Any path part that merely begins with "v" and stands before the version therefore hides it, and the fallback takes over without a sign that anything was missed.

I want to keep the existing extraction and the Hw.Fm test and repeat them for each "/v" until one candidate passes or none is left. Starting from the last "/v" instead would be shorter, but it would break on a "v" folder after the version, and it would change the answer for URLs with two valid candidates. Going left to right means that a URL whose first candidate passes today gives exactly the same result.

Take a URL whose path is /vendor/hr/v35.1/hr.wsdl, with WSDLVersion unset. Today the only candidate is "endor", which Hw.Fm presumably rejects since it appears to be a numeric check, so the result is v34.2. With the repeated search the next candidate is "35.1" and the result is v35.1. If WSDLVersion is 34.0 for that same URL, the answer moves from v34.0 to v35.1, which is the documented order but is a change such a user will notice. A path like /v36.0/vendor/hr.wsdl gives v36.0 both before and after.

Each new search begins two characters past the previous match, so it always advances. For a URL that ends in "/v" that position equals the string length, which IndexOf accepts and answers with -1, so the loop ends. An empty URL setting skips the loop altogether. Tests should pin down the hidden version with and without WSDLVersion, a URL with two valid candidates where the first wins, and a URL with only non-version "/v" parts, which must still fall back. The summary comment should also state which part of the URL counts.

@@ -55,24 +55,27 @@
     }
 
     /// <summary>
-    /// The version comes from the URL first, then from WSDLVersion, then from the built-in 'v34.2'.
+    /// The version comes from the first '/v' part of the URL that passes Hw.Fm, then from
+    /// WSDLVersion, then from the built-in 'v34.2'.
     /// A WSDLVersion of '35.1' becomes 'v35.1', and 'v35.1' stays as it is.
     /// </summary>
     public static string ParseWsdlVersion(string wsdlUrl, string wsdlVersion) {
       string parsedVersion = null;
  
       // Attempt to pull the version out of the WSDL URL
-      if (!Hw.Fe(wsdlUrl) && wsdlUrl.IndexOf("/v") > -1) {
-        parsedVersion = DDE.vj(wsdlUrl, wsdlUrl.IndexOf("/v") + 2);
+      int versionStart = Hw.Fe(wsdlUrl) ? -1 : wsdlUrl.IndexOf("/v");
+      while (parsedVersion == null && versionStart > -1) {
+        parsedVersion = DDE.vj(wsdlUrl, versionStart + 2);
  
         if (parsedVersion.IndexOf('/') > -1) {
           parsedVersion = DDE.M(parsedVersion, 0, parsedVersion.IndexOf('/'));
         }
  
-        // A candidate that fails Hw.Fm is dropped, so WSDLVersion or the built-in default takes
-        // over.
+        // A candidate that fails Hw.Fm, such as the one from '/vendor/', is dropped and the next
+        // '/v' is tried. When none is left, WSDLVersion or the built-in default takes over.
         if (!Hw.Fm(parsedVersion)) {
           parsedVersion = null;
+          versionStart = wsdlUrl.IndexOf("/v", versionStart + 2);
         } else {
           // The 'v' skipped by the +2 offset is put back.
           parsedVersion = "v" + parsedVersion;
